Traffic never stops once the scene is running. The spawner launches a new wave every delayTimer seconds for as long as it exists, and other code can only change that delay or loosen the prefab filter. There is no way to hold traffic back, for example during a game-over screen, a pause menu or a cutscene, and then let it flow again. We want other code to be able to halt new waves and later resume them. On resuming, the caller should choose between continuing the interrupted countdown and waiting a full delay. Cars already on the road should be left alone.

Today the spawner runs a plain countdown in Update. Every frame it subtracts Time.deltaTime from timer. When timer reaches zero or below, it picks an empty lane, instantiates cars in the other lanes and reloads timer from delayTimer. Start seeds timer with delayTimer and sets yess. The only handles other code has are the public delayTimer field and changeyes. The destroyer code uses both to shorten the delay step by step from 4.8 down to 3.6 and to lift the prefab filter. Nothing stops the countdown, so waves keep coming until the component is disabled or destroyed.

Disabling the component from outside would stop Update. But that is a blunt tool, and each caller would have to know to do it. It also says nothing about what the countdown should do afterwards. Destroying and re-adding the spawner loses yess and the tuned delayTimer, which the game has been adjusting as play goes on. A real pause inside the spawner keeps all of that state and makes the intent readable.

I add a public bool, paused, next to timer, and two methods beside changeyes. StopSpawning sets paused. ResumeSpawning(bool restartCountdown) clears it. When the argument is true it first reloads timer from delayTimer. When it is false the countdown carries on from the value StopSpawning froze. Resuming can mean different things, so the caller decides. After a game-over restart a full delay feels right. After a brief pause menu, continuing where the countdown stood keeps the rhythm. One method with an explicit flag is clearer than two near-identical resume methods.

In Update, the guard sits before the subtraction. It returns early while paused, so time spent paused never counts toward the next wave. If I put the check only around the spawn block, timer would keep falling while paused. The first unpaused frame would then spawn immediately whenever the pause had lasted longer than the time left on the countdown. That would defeat the "continue from where it was" choice.

A worked example: delayTimer is 4.8 and StopSpawning is called when timer stands at 1.5. Under the present lines there is no such call, and a wave appears about 1.5 seconds later and then every 4.8 seconds. Under the new lines nothing spawns while paused, however long that lasts. ResumeSpawning(false) then brings the next wave 1.5 seconds after resuming. ResumeSpawning(true) brings it 4.8 seconds after. If the destroyer code lowers delayTimer to 4.3 during the pause, a restarting resume waits 4.3 seconds. That follows from the reload reading the current field.

The timer that gets frozen is never at or below zero in a way that matters. It only drops to zero or less inside Update, and the same frame reloads it before returning. So a resume with restartCountdown false cannot cause two waves in a row. Calling StopSpawning twice, or ResumeSpawning while not paused, is harmless. The restart variant simply resets the countdown, which is what the caller asked for. Calling either method before Start runs is also fine. Start overwrites timer with delayTimer anyway, and it does not touch paused.

Leaving paused alone in Start is deliberate. Because the field is public it shows in the inspector. A designer can tick it so the spawner sits idle until something calls ResumeSpawning, for instance after a countdown or intro. Forcing it false in Start would silently undo that. The default is false, so scenes that never touch it behave exactly as now. The first wave still comes one delayTimer after the scene starts, and the lines that set delayTimer and call changeyes compile and act as today.

Several comments need mending. The doc comment on delayTimer says the field is read in Start and each time a wave spawns. A restarting resume now reads it too. The Start comment promises the first wave one delayTimer after the scene starts, which needs a qualifier for a spawner paused from the inspector. The frame-count note in Update, roughly 288 frames at 4.8 seconds and 60 frames per second, holds only while not paused. The header comment lists what other code can change through delayTimer and changeyes, and should mention halting and restarting as well. Nothing in the lane selection, the yess filter loops or the instantiation changes.

Cars already spawned are not touched. They are separate objects, probably moved by their own scripts, and pausing the spawner should not reach into them. If a game-over also needs the road cleared, that belongs to whatever owns those cars.

A test should pin down the main cases. With paused set, advancing many frames spawns nothing and leaves timer unchanged. ResumeSpawning(false) after a stop at timer 1.5 spawns after about 1.5 seconds of frame time. ResumeSpawning(true) waits the full current delayTimer. A spawner never paused still spawns its first wave after one delayTimer, as today.

@@ -2,7 +2,8 @@
  * Spawns waves of traffic on a fixed timer. Each time the countdown runs out, it picks one of four
  * lanes to leave empty and instantiates a randomly chosen car prefab in each of the other three,
  * each lane at its own starting height. Other code changes the delay between waves and a filter on
- * which prefabs may appear while it runs, through delayTimer and changeyes. While yess is true,
+ * which prefabs may appear while it runs, through delayTimer and changeyes, and can halt and
+ * restart the waves through StopSpawning and ResumeSpawning. While yess is true,
  * prefab indices 1, 3 and 6 are replaced by the next index up before spawning; once changeyes
  * clears it, all eight indices can appear.
  */
@@ -33,13 +34,21 @@
     /// </summary>
     int emptyLane;
     /// <summary>
-    /// Seconds between waves. It is read in Start and each time a wave is spawned, so a value set
-    /// from outside takes effect after the wave already counting down.
+    /// Seconds between waves. It is read in Start, each time a wave is spawned and when
+    /// ResumeSpawning restarts the countdown, so a value set from outside takes effect after the
+    /// wave already counting down.
     /// </summary>
     public float delayTimer;
     private float timer;
 
     /// <summary>
+    /// While true the countdown is frozen and no waves spawn; cars already on the road keep moving.
+    /// StopSpawning sets it and ResumeSpawning clears it. It can also be ticked in the inspector to
+    /// hold traffic back from the start of the scene.
+    /// </summary>
+    public bool paused;
+
+    /// <summary>
     /// Gates the prefab filter: while true, indices 1, 3 and 6 are skipped. Start sets it true and
     /// changeyes sets it false.
     /// </summary>
@@ -48,7 +57,8 @@
 
     /// <summary>
     /// Starting the countdown at the full delay means the first wave comes one delayTimer after the
-    /// scene starts, not on the first frame.
+    /// scene starts, not on the first frame. Start leaves paused as it is, so a spawner paused in
+    /// the inspector waits for ResumeSpawning before that countdown begins to run.
     /// </summary>
     void Start()
     {
@@ -63,12 +73,41 @@
     {
         yess = false;
     }
+
+    /// <summary>
+    /// Halts traffic: no further waves spawn until ResumeSpawning is called. Cars already on the
+    /// road are left alone, and the time left on the current countdown is kept.
+    /// </summary>
+    public void StopSpawning()
+    {
+        paused = true;
+    }
+
+    /// <summary>
+    /// Lets waves spawn again. With restartCountdown true the next wave comes one full delayTimer
+    /// after this call; otherwise the countdown carries on from where StopSpawning froze it.
+    /// </summary>
+    public void ResumeSpawning(bool restartCountdown)
+    {
+        if (restartCountdown)
+        {
+            timer = delayTimer;
+        }
+        paused = false;
+    }
 	
 	// Update is called once per frame
 	void Update () {
 
+        // While paused the countdown does not run, so time spent paused never counts toward the
+        // next wave.
+        if (paused)
+        {
+            return;
+        }
+
         // Counts down by frame time; with delayTimer 4.8 at 60 frames per second, a wave spawns
-        // roughly every 288 frames.
+        // roughly every 288 unpaused frames.
         timer = timer - Time.deltaTime;
         if (timer <= 0)
         {
